When the text style menu opens, nothing shows which style is in effect. Every check mark is cleared at that moment and none is set again, so a user who picked red text a minute ago has to write something to find out what is active.

The menu should open with the entry for the current style checked. If the current style was chosen in the style dialog and matches no predefined entry, the entry that opened the dialog should be checked instead. A style assigned from code should be reflected as well, and with no corresponding entry nothing is checked.

The popup handler does one thing today: it calls Reset, which walks MenuItems and sets Checked to false on each. Nothing after that call sets a check mark, so the menu always opens blank. The information is there, because m_currentTextStyle holds the style in effect, but it never reaches the screen. The handler is half of a useful behaviour: clearing stale marks makes sense only if a fresh one follows.

The popup is the right moment to set the mark. I could check an item inside OnClick when it is chosen, but the handler would wipe that mark on the next opening, and a click is not the only way the style changes: CurrentTextStyle has a public setter. Deriving the mark from the current style each time the menu opens covers both routes, and Reset keeps its meaning for anyone who calls it.

For predefined entries the test has to be by value. OnClick builds a new TextStyle from the Color and Font of the chosen item, so the current style is never the same object as the one the item carries. I don't know whether TextStyle defines its own equality, and relying on that would be a guess. Comparing the two properties that OnClick itself copies is safer, since those are exactly what a choice consists of.

Colours need some care. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal, because a named colour carries its name along. A predefined entry is probably built from a named colour, while a dialog or a caller may well deliver plain components. Comparing ToArgb on both sides gives the same number for the two, so the mark appears whenever the ink would look the same. Fonts can use Equals, which compares family, size, style and the like; going through the static object.Equals also copes with a style that has no font.

The dialog case needs one more piece of state. After the dialog supplies a style, there may be no predefined item with that colour and font, yet the user did choose something from this menu. The sender of the click is the item that opened the dialog, so I can remember it in a field at the point where the new style is taken over. Recognising that item by its caption or its position would tie this class to how the helper lays out the menu. Remembering the sender needs no such knowledge, and an item that has just been clicked is a leaf, so setting Checked on it is allowed.

That memory must not outlive the style it belongs to. Choosing a predefined item clears it. The CurrentTextStyle setter clears it too, but only when the assigned style differs from the present one, because code that hands back the same colour and font has not changed anything the user would see. The field m_currentTextStyle is protected, so a subclass could write it directly and leave the remembered item behind; I accept that, as the property is the normal way in.

Priority matters when both could apply. If the user opens the dialog and happens to pick precisely the colour and font of a predefined entry, the predefined entry describes the style better, so it is searched first and the dialog item is only the fallback. If two predefined entries carried equal styles, the first one in menu order gets the mark, so at most one item is ever checked.

Take a menu with a red entry and a blue entry sharing one font. The user picks red and opens the menu again. Under the present code Reset runs and both entries are unchecked. With the new handler Reset still runs first, then the search compares red with the copied style, finds 0xFFFF0000 on both sides and equal fonts, and checks red. If code then assigns a style made with Color.FromArgb(0, 0, 255) and the same font, the next opening checks blue, although the entry may have been built from Color.Blue.

Now suppose the user picks a green in the dialog that neither entry has. Today the menu opens blank again. Afterwards the search finds no predefined match and returns the remembered dialog item, which is checked. If code later assigns a different style that no entry has, the setter forgets the dialog item and the menu opens with nothing checked, which is the honest answer. Before any choice is made, the default style is compared like any other, so an entry is marked only if it really equals that default.

The setter accepts anything today, and opening the menu does not look at the style at all. If someone assigned null, the popup would still work, so the comparison must not be what breaks it. Treating a missing style as equal to nothing keeps the menu opening. CommandSetTextStyleContext reads Font and Color from CurrentTextStyle, and the getter still returns the stored object, so it gets what it gets now.

Tests should pin down the mark after a predefined choice, after a dialog choice with and without a predefined twin, and after assigning the property with equal and with different styles, as well as the named against component colour case. One thing remains to be checked by eye: if the style items draw themselves, their drawing code has to honour the checked state for the mark to be visible on them. That code belongs to the item class, and this change only sets the standard property it would consult.

@@ -12,6 +12,11 @@
 		: System.Windows.Forms.MenuItem
 	{
 		private TextStyleMenuHelper m_textstyleMenuHelper;
+		/// <summary>
+		/// Menu item that opened the style dialog the current style comes from,
+		/// null when the current style was chosen or set in another way.
+		/// </summary>
+		private MenuItem m_dialogMenuItem;
 		protected TextStyle m_currentTextStyle = new TextStyle();
 		
 		/// <summary>
@@ -49,6 +54,7 @@
 			{
 				MenuItemTextStyle m = (MenuItemTextStyle)obj;	
                 m_currentTextStyle = new TextStyle(m.TextStyle.Color, m.TextStyle.Font);
+                m_dialogMenuItem = null;
             }
 			else
 			{
@@ -63,6 +69,8 @@
                 {
                     //Updating style
                     m_currentTextStyle = new TextStyle(textStyle.Color, textStyle.Font);
+                    // Remembered so that the menu can mark it if no predefined style matches.
+                    m_dialogMenuItem = obj as MenuItem;
                 }
 
 			}
@@ -80,6 +88,39 @@
 				menu.Checked = false;
 		}
 
+		/// <summary>
+		/// Find the menu item that stands for the current text style.
+		/// A predefined style item wins over the item that opened the style dialog.
+		/// </summary>
+		/// <returns>The menu item, or null if no item stands for the current style.</returns>
+		private MenuItem FindCurrentItem()
+		{
+			foreach(MenuItem menu in MenuItems)
+			{
+				MenuItemTextStyle styleItem = menu as MenuItemTextStyle;
+				if(styleItem != null && IsSameStyle(styleItem.TextStyle, m_currentTextStyle))
+					return menu;
+			}
+
+			return m_dialogMenuItem;
+		}
+
+		/// <summary>
+		/// Tell whether two text styles have the same color and the same font.
+		/// </summary>
+		/// <param name="first">First text style.</param>
+		/// <param name="second">Second text style.</param>
+		/// <returns>True if both styles look the same, false otherwise or if one is missing.</returns>
+		private static bool IsSameStyle(TextStyle first, TextStyle second)
+		{
+			if(object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+				return false;
+
+			// ToArgb makes a named color equal to the same color given by its components.
+			return first.Color.ToArgb() == second.Color.ToArgb()
+				&& object.Equals(first.Font, second.Font);
+		}
+
 		//
 		// Properties		
         //        
@@ -94,6 +135,10 @@
 			}
 			set
 			{
+                // A different style no longer comes from the dialog.
+                if(! IsSameStyle(m_currentTextStyle, value))
+                    m_dialogMenuItem = null;
+
                 this.m_currentTextStyle = value;
 			}
 		}
@@ -101,8 +146,13 @@
 		#region Event Handler
 		private void MenuItemTextStyle_Popup(object sender, System.EventArgs e)
 		{
-			// The check marks are cleared whenever the menu opens.
+			// The check marks are rebuilt whenever the menu opens: the old ones are
+			// cleared, then the item standing for the current style is checked.
 			Reset();
+
+			MenuItem currentItem = FindCurrentItem();
+			if(currentItem != null)
+				currentItem.Checked = true;
 		}
 		#endregion
 	}
